Enabling or disabling a track or truck renames it to its sibling extension, but nothing says whether a file by that name is already in the pod. A pod holding both mud.sit and mud.six would end up with two entries under one name. Callers need a way to check this before renaming.

SetEnabled only works on the path string. It looks up the loaded extension and its disabled sibling in DisabledSibling and returns the path with the wanted extension. It returns the path unchanged when the file already has the wanted status. It never looks at the archive. That is correct for its job, but one case goes unchecked. A pod can carry both the enabled and the disabled copy of the same file, for example "mud.sit" and "mud.six". Enabling "mud.six" gives "mud.sit", and that name is already taken. The app renames an entry to whatever SetEnabled returns, so it would create a duplicate name. The game would then probably load whichever entry it finds first.

I could make SetEnabled take the archive and throw, but then every caller and test that passes a bare path would change, and the function is pure today. A separate predicate that takes the archive and the same path and status leaves SetEnabled as it is. The UI can then ask before renaming and decide what to do, such as refusing or warning. It reuses SetEnabled, so the sibling rule and the case handling stay in one place. Its answer always matches the rename the caller is about to make.

Edge cases: when SetEnabled hands back the same path, nothing is renamed, so nothing can collide and the answer is false. The entry does not count as colliding with itself. Because SetEnabled keeps the path when the extension already matches, ignoring case, a changed target always differs from the source in more than case. Comparing entry paths while ignoring case therefore never matches the source entry. Ignoring case is also right for the clash itself, because "MUD.SIT" and "mud.sit" name the same file to the game. A path with an extension outside the table comes back unchanged from SetEnabled, so the answer is false.

Examples: with entries "mud.sit" and "mud.six", asking to enable "mud.six" gives target "mud.sit", which is present, so the answer is true. Asking to disable "mud.sit" gives "mud.six", also true. With only "mud.sit" in the pod, disabling it is free and the answer is false. Enabling "mud.sit" returns the path itself, so the answer is false. A test should pin down these four cases. I will also note on SetEnabled that it does not consult the archive.

@@ -36,7 +36,10 @@
     public static bool IsDisabledPath(string path) =>
         DisabledSibling.Values.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The sibling name with the wanted status, or the same path when it already has it.</summary>
+    /// <summary>
+    /// The sibling name with the wanted status, or the same path when it already has it. The archive
+    /// is not consulted; <see cref="WouldCollide"/> says whether the new name is already taken.
+    /// </summary>
     public static string SetEnabled(string path, bool enable)
     {
         string ext = Path.GetExtension(path), loaded = LoadedExtension(path);
@@ -45,6 +48,17 @@
         if (ext.Equals(want, StringComparison.OrdinalIgnoreCase)) return path;
         // A lower-case extension stays lower case: "mud.sit" becomes "mud.six".
         return path[..^ext.Length] + (ext == ext.ToLowerInvariant() ? want.ToLowerInvariant() : want);
+    }
+
+    /// <summary>
+    /// Whether giving the path the wanted status would rename it onto another entry of the archive,
+    /// as when a pod holds both "mud.sit" and "mud.six". A path that keeps its name never collides.
+    /// </summary>
+    public static bool WouldCollide(PodArchive archive, string path, bool enable)
+    {
+        string target = SetEnabled(path, enable);
+        if (target.Equals(path, StringComparison.OrdinalIgnoreCase)) return false;
+        return archive.Entries.Any(e => e.Path.Equals(target, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Every track and truck in the archive, in directory order.</summary>
